Most mechanics in the player tests are checked in only one direction. Walking is only tested with W. Knock-back is only tested with the enemy in front of the player. Lives are only tested going down, and the capped Life_Up is the only gain. The icons are tested hiding but never coming back after a pause. The timer is only tested running out outside an event. The tutorial's "lock lifts for good" is never checked past the fourth click.

I want cases that cover the reverse or mirrored side of each of these. Then a regression in the other direction no longer goes unnoticed.

Each test in this file drives one mechanic through a single path and asserts on it. `WMovesThePlayerAlongTheCameraForward` holds W for one frame. It checks that the player moved by the flattened camera forward times `1 / 100f + 1 / 99f`. No test checks that S or D move the player at all. The diagonal test holds W with D, and A for twenty frames, but it only asserts the length of the diagonal, the `SEplayr.wolk` flag and the step-sound count. If backward or sideways walking broke or took the wrong sign, nothing here would fail.

The knock-back test has the same gap. It puts the enemy at z=1 with the player at the origin and expects the player at z=-2. One placement can pass for the wrong reason. The push might be hard-coded along negative z, or it might ignore the x component. Either mistake would still give -2 in that one case.

Lives are only ever lowered. `AtZeroLivesTheChosenGameOverSceneLoadsAndTheTimerResets` calls `Life_Down` three times and follows the icons swapping to `banana_zero`. `LivesAreCappedAtThreeAndTheIconsHideDuringEventsAndPause` calls `Life_Up` only at full lives, so it only checks the cap. No test lowers a life, raises it again, and checks that the banana icon swaps back.

The same capped test sets `ivent.pouse = true` and checks that `screen_banana2` parks at x 1600. It never clears the pause afterwards. For events it does both halves: it sets `IsEventRunning`, sees 1600, clears it, and sees -200 again. The pause half stops short.

The timer test covers counting down outside an event and freezing during one. It only lets the timer reach zero with `IsEventRunning` false. The case that matters for play is the timer hitting its last fraction while a tutorial or cut-scene holds the lock. In that case the game-over load should probably wait for the event to end.

The pause test checks that a second right click puts `Time.timeScale` back to 1, clears `ivent.pouse`, restarts the music and hides the pause text. It never checks that movement works again afterwards. The only movement assertion there is that W does nothing while paused.

The tutorial test is named for the lock lifting "for good". Its last checks come right after the fourth click: the panel width is 0 and `stage01_bgm` has played once. A stray handler could re-raise `IsEventRunning` or replay the music on a later click, and the test would not notice.

The fix is to add mirrored cases that follow the existing patterns, not to rework the tests already there. The file's helpers support this directly: `Stage()`, `Hold`, `Click`, `Engine.Step`, `Engine.Touch`, `Make<GUIText>` and `Played`. Every new assertion is the counterpart of one the file already makes, with the same tolerances and the same expected values. I considered making the W test a theory over keys. That would mean a new attribute and data shape for one test. It would also hide the separate expected vectors, so I keep separate facts in the file's style instead.

For walking, I add an S test and a D test. Both flatten the camera vector the same way W does. The S test expects `-forward` times `1 / 100f + 1 / 99f`. The D test takes `Camera.main.transform.right` with y zeroed and expects it times the same factor. Both also expect `Gwalk` to play. Take a camera whose flattened forward is (0, 0, 1). Today W moves the player to about z 0.020101, and S is untested. The new S case expects about z -0.020101. That the game's S and D paths use the same 100 and 99 divisors as W is probably so, because the diagonal test's comment says diagonals only swap those for 1000 and 999. The walk script still has to confirm it.

For knock-back, I add a test that places the enemy behind the player at z=-1 and expects the player at z=2, with one life gone. It then waits out the grace frames with `Engine.Step(61)`, which matches the existing test, where frame 61 is the first that accepts a hit again. It then moves the enemy beside the player at (1, 0, 2) and touches again. The expected position is (-2, 0, 2) with one life left. This second touch pins down that the push follows the enemy-to-player direction in x as well as z and keeps the other components. Under a z-only, always-backwards implementation, the first touch would give z=-2 rather than 2.

For lives, the capped test gains a final step. It clears `ivent.pouse`, steps once, and expects `screen_banana2` back at -200, mirroring the event half. A new test then calls `Life_Down(1)` and checks that `banana3` shows `banana_zero`. It calls `Life_Up(1)` and expects `fv` at 3 and `banana3` back to `banana`. The icon textures are probably refreshed in the life script's per-frame update. That is why I step after each call, as the game-over test does before reading textures.

For the timer, I add a test with the same `GUIText` setup. It sets `IsEventRunning` true and `time.myTimer` to 0.02, and steps two frames. In the existing test, those two frames are enough to run out when no event is running. Here, `Application.loadedLevelName` must stay null and the timer must still read 0.02 to three places. Once the lock clears, two more frames load `gameover` and put the timer back at 1000. That follows the existing case, which expects the timer back at exactly 1000 after the load.

The pause test gets a short tail. After the second right click, one frame of W must move the player off `Vector3.zero`. The tutorial test gets a fifth click with 60 frames after it. It must leave `IsEventRunning` false, the music playing, the panel width at 0 and `stage01_bgm` still at one play. I keep the existing comments true. The one before the fourth click stays as it is, and I add a line for the fifth.

The header comment lists walking "along the camera's flattened forward". That no longer describes the coverage once S and D are tested, so it becomes forward and right. The rest of the header still holds, including the statics that GameTest resets. The new timer test relies on that reset, because it touches `ivent.IsEventRunning` and `time.myTimer`. No existing assertion is loosened or removed, and no helper changes.

@@ -1,6 +1,6 @@
 /*
  * Tests the player scripts on the Stage01 scene. They cover the tutorial panels and lock, walking
- * along the camera's flattened forward, and jumping with its gravity changes. Also covered are the
+ * along the camera's flattened forward and right, and jumping with its gravity changes. Also covered are the
  * right-click pause, enemy hits with knock-back and grace frames, the wall exception, lives and
  * their icons, and the countdown timer. ivent.IsEventRunning, ivent.pouse, time.myTimer and the
  * SEplayr sound flags are statics shared between scripts, so GameTest resets them before each
@@ -37,6 +37,13 @@
 		Engine.Step(60);
 		Assert.Equal(0, panel.pixelInset.width);
 		Assert.Equal(1, Played("stage01_bgm"));
+		// A fifth click changes nothing: the lock stays lifted and the music is not started again.
+		Click();
+		Engine.Step(60);
+		Assert.False(ivent.IsEventRunning);
+		Assert.True(stage.Bgm.audio.isPlaying);
+		Assert.Equal(0, panel.pixelInset.width);
+		Assert.Equal(1, Played("stage01_bgm"));
 	}
 
 	[Fact]
@@ -50,6 +57,34 @@
 		// Expected offset is the flattened forward times 1/100 + 1/99, about 0.020101.
 		Assert.Equal(forward.x * (1 / 100f + 1 / 99f), moved.x, 4);
 		Assert.Equal(forward.z * (1 / 100f + 1 / 99f), moved.z, 4);
+		Assert.True(stage.Player.animation.IsPlaying("Gwalk"));
+	}
+
+	[Fact]
+	public void SMovesThePlayerBackAlongTheCameraForward()
+	{
+		Stage01 stage = Stage();
+		Vector3 forward = Camera.main.transform.forward;
+		forward.y = 0;
+		Hold(KeyCode.S, 1);
+		Vector3 moved = stage.Player.transform.position;
+		// S mirrors W: the flattened forward reversed, times 1/100 + 1/99.
+		Assert.Equal(-forward.x * (1 / 100f + 1 / 99f), moved.x, 4);
+		Assert.Equal(-forward.z * (1 / 100f + 1 / 99f), moved.z, 4);
+		Assert.True(stage.Player.animation.IsPlaying("Gwalk"));
+	}
+
+	[Fact]
+	public void DMovesThePlayerAlongTheCameraRight()
+	{
+		Stage01 stage = Stage();
+		Vector3 right = Camera.main.transform.right;
+		right.y = 0;
+		Hold(KeyCode.D, 1);
+		Vector3 moved = stage.Player.transform.position;
+		// A single sideways key uses the same 100 and 99 as W, along the flattened right.
+		Assert.Equal(right.x * (1 / 100f + 1 / 99f), moved.x, 4);
+		Assert.Equal(right.z * (1 / 100f + 1 / 99f), moved.z, 4);
 		Assert.True(stage.Player.animation.IsPlaying("Gwalk"));
 	}
 
@@ -130,6 +165,9 @@
 		Assert.False(ivent.pouse);
 		Assert.True(stage.Bgm.audio.isPlaying);
 		Assert.Equal(0, stage.Pause.guiText.color.a);
+		// Once resumed, movement is accepted again.
+		Hold(KeyCode.W, 1);
+		Assert.NotEqual(Vector3.zero, stage.Player.transform.position);
 	}
 
 	[Fact]
@@ -157,6 +195,25 @@
 	}
 
 	[Fact]
+	public void KnockBackPushesAwayFromTheEnemyWhicheverSideItTouches()
+	{
+		Stage01 stage = Stage();
+		life lives = stage.Lives.GetComponent<life>();
+		// With the enemy behind the player at z=-1, the push goes forward to z=2.
+		stage.Enemy.transform.position = new Vector3(0, 0, -1);
+		Engine.Touch(stage.Player, stage.Enemy);
+		Assert.Equal(2, lives.fv);
+		Assert.Equal(new Vector3(0, 0, 2), stage.Player.transform.position);
+		// After the grace frames, an enemy at the player's right pushes 2 units to the left
+		// and leaves z alone.
+		Engine.Step(61);
+		stage.Enemy.transform.position = new Vector3(1, 0, 2);
+		Engine.Touch(stage.Player, stage.Enemy);
+		Assert.Equal(1, lives.fv);
+		Assert.Equal(new Vector3(-2, 0, 2), stage.Player.transform.position);
+	}
+
+	[Fact]
 	public void NoHurtWhileTouchingAWall()
 	{
 		Stage01 stage = Stage();
@@ -216,6 +273,27 @@
 		ivent.pouse = true;
 		Engine.Step();
 		Assert.Equal(1600, lives.screen_banana2.pixelInset.x);
+		// Ending the pause brings the icons back on screen, as ending an event does.
+		ivent.pouse = false;
+		Engine.Step();
+		Assert.Equal(-200, lives.screen_banana2.pixelInset.x);
+	}
+
+	[Fact]
+	public void LifeUpAfterALossRestoresTheIcon()
+	{
+		Stage01 stage = Stage();
+		life lives = stage.Lives.GetComponent<life>();
+		lives.Life_Down(1);
+		Engine.Step();
+		Assert.Equal(2, lives.fv);
+		Assert.Equal("banana_zero", lives.banana3.guiTexture.texture.name);
+		// Regaining the life swaps the highest icon back to banana.
+		lives.Life_Up(1);
+		Engine.Step();
+		Assert.Equal(3, lives.fv);
+		Assert.Equal("banana", lives.banana3.guiTexture.texture.name);
+		Assert.Equal("banana", lives.banana2.guiTexture.texture.name);
 	}
 
 	[Fact]
@@ -244,4 +322,21 @@
 		Assert.Equal("gameover", Application.loadedLevelName);
 		Assert.Equal(1000, time.myTimer);
 	}
+
+	[Fact]
+	public void TimerNearZeroWaitsForTheEventToEndBeforeGameOver()
+	{
+		GUIText text = Make<GUIText>("time");
+		text.gameObject.AddComponent<time>().screen_scor = text;
+		ivent.IsEventRunning = true;
+		time.myTimer = 0.02f;
+		// Two frames would run the timer out outside an event; during one it stays at 0.02.
+		Engine.Step(2);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0.02f, time.myTimer, 3);
+		ivent.IsEventRunning = false;
+		Engine.Step(2);
+		Assert.Equal("gameover", Application.loadedLevelName);
+		Assert.Equal(1000, time.myTimer);
+	}
 }
